A DoPrim node accepts any number of operand expressions and integer constants, whatever its operation needs. A `bits` node with no constants, or a `squz` node with one argument, builds without complaint and only fails later, far from where it was made. Each primitive operation here should state its fixed operand shape: how many argument expressions and how many integer constants it takes. A DoPrim should be checkable against that shape, either as a yes/no answer or as a failure naming the operation and the counts. Construction and everything callers do today must keep working unchanged.

Every primitive operation in this file is a field-less record. Its only content is the opcode string it hands to the PrimOp constructor. DoPrim is a positional record holding an Op, an Args list, a Consts list and a Type, and nothing ties the two lists to the operation. So `new DoPrim(new Bits(), oneArg, new List<BigInteger>(), Word)` is a perfectly good value today, even though a bit extraction needs a high and a low index. `new DoPrim(new Squeeze(), oneArg, ...)` is just as acceptable, though squeezing needs two operands. The knowledge of what each opcode consumes lives nowhere in the code that defines the opcodes, even though that is exactly where it belongs.

The shapes themselves are fixed per operation. neg, not, andr, orr, xorr and the four casts asUInt, asSInt, asClock and asAsyncReset take one argument and no constants. and, or, xor, cat, squz, wrap and clip take two arguments and no constants. bits takes one argument and two constants. head, tail, incp, decp, setp and asFixedPoint take one argument and one constant. asInterval takes one argument and three constants.

The obvious first idea is to check inside DoPrim's constructor, and I am ruling that out. Positional records are built all over the program with whatever lists are at hand. Some callers build `new DoPrim(new Shl(), new List<Expression>(), new List<BigInteger>(), Word)` with empty lists and fill or ignore them later. Throwing at construction would break those lines and any `with` copy made mid-transformation. So the check has to be something a caller asks for: a boolean answer for passes that want to filter or report, and a throwing form for places that want to fail fast.

The second idea the code suggests is a big switch over the concrete op types inside DoPrim. That works for the records in this file, but it makes DoPrim the owner of every opcode's signature. Add and Shl are defined elsewhere in the program. A switch here would either have to learn about them or silently treat them differently from everything else, and every new operation would mean editing DoPrim. I would rather have each operation carry its own shape. Then an operation defined in another file can opt in by declaring its counts where it is defined.

So I am introducing a small interface with two read-only counts, ArgCount and ConstCount. Every primitive operation record in this file implements it. Most operations are unary with no constants, so the interface gives default bodies of 1 and 0. A record declares a count only where it differs, which keeps the common case noise-free: Neg and the casts change only their base list. The binary records add `ArgCount => 2`, and the parameterised ones add `ConstCount` of 1, 2 or 3. A public property on the record implicitly implements the interface member, so `((IPrimOpArity)new Bits()).ConstCount` is 2, while for Neg the default yields 0.

I need to be sure this leaves the records' observable behaviour alone. Expression-bodied properties have no backing field, so the generated record equality is untouched. Neg and Not held as PrimOp are still unequal because of the runtime type, as the existing summary says. The opcode text comes from PrimOp's ToString, which these records do not redeclare. It is probably sealed there, since the records already print as "squz" or "asUInt" rather than in the usual record format. Implementing an interface changes neither, so `new Squeeze().ToString()` stays "squz" and `$"{new Xorr()}(x)"` stays "xorr(x)".

On DoPrim I am adding two members. HasValidArity returns true when Op does not implement the interface at all. Otherwise it returns true only when `Args.Count` equals ArgCount and `Consts.Count` equals ConstCount. CheckArity throws an ArgumentException for the first mismatch, arguments first, then constants. The message is built from the op's text and both counts, and the parameter name is Args or Consts. On success it returns the node itself, so it can be chained straight onto a construction. Both are methods rather than properties on purpose. A computed property on a positional record would appear in its generated ToString and change the printed form of every DoPrim, which I do not want.

Giving DoPrim a body means turning the trailing semicolon after `: Expression` into a braced block. That does not affect the positional parameters, the generated constructor, deconstruction or equality, so every existing `new DoPrim(...)` compiles as before. The node equality the tests rely on is unchanged. The same Args and Consts list instances still compare equal, and a node with a different Consts list still compares unequal. ArgumentException needs a `using System;` at the top. I checked that none of the type names here (Not, And, Wrap, Clip, Expression and so on) collide with anything in the System namespace.

Here are two concrete cases. A node built as DoPrim(new Bits(), a list with one Expression, an empty BigInteger list, Word) is accepted silently today. With the new members, HasValidArity returns false and CheckArity throws with the message "bits takes 2 constant(s), got 0". A node DoPrim(new Squeeze(), one argument, no constants, Word) gives false and "squz takes 2 argument(s), got 1"; the text uses the opcode, not the type name, because it comes from Op's own string form. DoPrim(new Add(), two arguments, some constants, vector) returns true and CheckArity returns the node unchanged, because Add does not declare a shape. The same holds for the Shl node with empty lists. That is the deliberate behaviour for operations that have not opted in.

For edge cases, a null entry inside Args still counts toward the argument count. This is purely a shape check, not a check on operand content. Consts values are not range-checked either: a negative BigInteger for a bits index passes the arity check. Value constraints such as hi being at least lo are a separate, type-level concern that needs width information this file does not have. Null lists themselves would fault on `Count`, but every caller I know of passes real lists, and positional records never guarded against that before.

The file header comment describes the file as opcode records plus nodes that use them. I am extending it with a sentence that operations also declare their operand shape and that a DoPrim can be checked against it, so the comment does not understate what the file now defines. The other summaries stay true as they are. The Squeeze note about opcode strings, the Expression note about the parameterless constructor, and the DoPrim note about BigInteger and list-reference equality are unaffected.

A test should pin each operation's counts through the interface. In particular: Bits has two constants, AsInterval three, AsFixedPoint one, and Squeeze, Wrap and Clip two arguments. An undeclared op such as Add must be accepted whatever the counts. It should check the exact CheckArity messages for both the argument and the constant mismatch, and that the argument mismatch wins when both are wrong. It should also confirm that CheckArity returns the same instance on success. The existing assertions on opcode strings and on Neg versus Not inequality serve as the guard that the interface did not disturb record behaviour.

I am not changing ValidIf. Its operand shape is fixed by its positional parameters, so there is nothing to count. Nor am I touching how PrimOp stores its opcode, since serialised text and anything parsing it rely on those strings staying exactly as they are.

@@ -2,164 +2,209 @@
  * Defines FIRRTL primitive operations as field-less records, each passing one fixed opcode string
  * to the PrimOp constructor, together with the expression nodes that use them. A DoPrim node
  * combines an operation with its operand expressions, its integer constants and a result type.
- * ValidIf pairs a value with a condition.
+ * ValidIf pairs a value with a condition. Each operation also declares its operand shape, the
+ * number of argument expressions and integer constants it takes, and a DoPrim node can be checked
+ * against that shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
 namespace FIRRTL
 {
     /// <summary>
+    /// Operand shape of a primitive operation: how many argument expressions and how many integer
+    /// constants a DoPrim applying it must carry. Most operations take one argument and no
+    /// constants, so an operation declares a count only where it differs from that.
+    /// </summary>
+    public interface IPrimOpArity
+    {
+        int ArgCount => 1;
+
+        int ConstCount => 0;
+    }
+
+    /// <summary>
     /// Record equality also compares the runtime type, so Neg and Not instances are never equal,
     /// even when both are held as PrimOp.
     /// </summary>
-    public record Neg : PrimOp
+    public record Neg : PrimOp, IPrimOpArity
     {
         public Neg() : base("neg")
         { }
     }
 
-    public record Not : PrimOp
+    public record Not : PrimOp, IPrimOpArity
     {
         public Not() : base("not")
         { }
     }
 
-    public record And : PrimOp
+    public record And : PrimOp, IPrimOpArity
     {
         public And() : base("and")
         { }
-    }
-
-    public record Or : PrimOp
+
+        public int ArgCount => 2;
+    }
+
+    public record Or : PrimOp, IPrimOpArity
     {
         public Or() : base("or")
         { }
-    }
-
-    public record Xor : PrimOp
+
+        public int ArgCount => 2;
+    }
+
+    public record Xor : PrimOp, IPrimOpArity
     {
         public Xor() : base("xor")
         { }
-    }
-
-    public record Andr : PrimOp
+
+        public int ArgCount => 2;
+    }
+
+    public record Andr : PrimOp, IPrimOpArity
     {
         public Andr() : base("andr")
         { }
     }
 
-    public record Orr : PrimOp
+    public record Orr : PrimOp, IPrimOpArity
     {
         public Orr() : base("orr")
         { }
     }
 
-    public record Xorr : PrimOp
+    public record Xorr : PrimOp, IPrimOpArity
     {
         public Xorr() : base("xorr")
         { }
     }
 
-    public record Cat : PrimOp
+    public record Cat : PrimOp, IPrimOpArity
     {
         public Cat() : base("cat")
         { }
-    }
-
-    public record Bits : PrimOp
+
+        public int ArgCount => 2;
+    }
+
+    public record Bits : PrimOp, IPrimOpArity
     {
         public Bits() : base("bits")
         { }
-    }
-
-    public record Head : PrimOp
+
+        public int ConstCount => 2;
+    }
+
+    public record Head : PrimOp, IPrimOpArity
     {
         public Head() : base("head")
         { }
-    }
-
-    public record Tail : PrimOp
+
+        public int ConstCount => 1;
+    }
+
+    public record Tail : PrimOp, IPrimOpArity
     {
         public Tail() : base("tail")
         { }
-    }
-    public record IncP : PrimOp
+
+        public int ConstCount => 1;
+    }
+    public record IncP : PrimOp, IPrimOpArity
     {
         public IncP() : base("incp")
         { }
-    }
-
-    public record DecP : PrimOp
+
+        public int ConstCount => 1;
+    }
+
+    public record DecP : PrimOp, IPrimOpArity
     {
         public DecP() : base("decp")
         { }
-    }
-
-    public record SetP : PrimOp
+
+        public int ConstCount => 1;
+    }
+
+    public record SetP : PrimOp, IPrimOpArity
     {
         public SetP() : base("setp")
         { }
+
+        public int ConstCount => 1;
     }
 
     // Cast to UInt
-    public record AsUInt : PrimOp
+    public record AsUInt : PrimOp, IPrimOpArity
     {
         public AsUInt() : base("asUInt")
         { }
     }
 
     // Cast to SInt
-    public record AsSInt : PrimOp
+    public record AsSInt : PrimOp, IPrimOpArity
     {
         public AsSInt() : base("asSInt")
         { }
     }
 
     // Cast to Clock
-    public record AsClock : PrimOp
+    public record AsClock : PrimOp, IPrimOpArity
     {
         public AsClock() : base("asClock")
         { }
     }
 
     // Cast to AsyncReset
-    public record AsAsyncReset : PrimOp
+    public record AsAsyncReset : PrimOp, IPrimOpArity
     {
         public AsAsyncReset() : base("asAsyncReset")
         { }
     }
-    public record AsFixedPoint : PrimOp
+    public record AsFixedPoint : PrimOp, IPrimOpArity
     {
         public AsFixedPoint() : base("asFixedPoint")
         { }
+
+        public int ConstCount => 1;
     }
     // Cast to Interval
-    public record AsInterval : PrimOp
+    public record AsInterval : PrimOp, IPrimOpArity
     {
         public AsInterval() : base("asInterval")
         { }
+
+        public int ConstCount => 3;
     }
 
     /// <summary>
     /// The opcode string is not always the lowercased type name: this one passes squz.
     /// </summary>
-    public record Squeeze : PrimOp
+    public record Squeeze : PrimOp, IPrimOpArity
     {
         public Squeeze() : base("squz")
         { }
-    }
-
-    public record Wrap : PrimOp
+
+        public int ArgCount => 2;
+    }
+
+    public record Wrap : PrimOp, IPrimOpArity
     {
         public Wrap() : base("wrap")
         { }
-    }
-
-    public record Clip : PrimOp
+
+        public int ArgCount => 2;
+    }
+
+    public record Clip : PrimOp, IPrimOpArity
     {
         public Clip() : base("clip")
         { }
+
+        public int ArgCount => 2;
     }
 
     /// <summary>
@@ -181,7 +226,40 @@
         List<Expression> Args,
         List<BigInteger> Consts,
         IFIRType Type
-    ) : Expression;
+    ) : Expression
+    {
+        /// <summary>
+        /// True when Args and Consts hold exactly as many entries as Op declares. An operation that
+        /// declares no operand shape is accepted with any counts. This is a method rather than a
+        /// property so that it stays out of the generated ToString.
+        /// </summary>
+        public bool HasValidArity() =>
+            Op is not IPrimOpArity arity ||
+            (Args.Count == arity.ArgCount && Consts.Count == arity.ConstCount);
+
+        /// <summary>
+        /// Throws an ArgumentException naming the operation and the expected and actual counts when
+        /// HasValidArity is false, checking arguments before constants; otherwise returns this node
+        /// unchanged, so the check can be chained onto construction.
+        /// </summary>
+        public DoPrim CheckArity()
+        {
+            if (Op is IPrimOpArity arity)
+            {
+                if (Args.Count != arity.ArgCount)
+                {
+                    throw new ArgumentException(
+                        $"{Op} takes {arity.ArgCount} argument(s), got {Args.Count}", nameof(Args));
+                }
+                if (Consts.Count != arity.ConstCount)
+                {
+                    throw new ArgumentException(
+                        $"{Op} takes {arity.ConstCount} constant(s), got {Consts.Count}", nameof(Consts));
+                }
+            }
+            return this;
+        }
+    }
 
     /// <summary>
     /// Equality compares Cond, Value and Type, as in DoPrim.
